A report's content is chosen through separate flags: one for each section (intro, score, action, appendix) and one for each part of it. Nothing connects them, so code that wants a whole section has to set every flag by hand. If it forgets one, that part stays unselected without any error. It should be possible to switch a complete section, together with all of its parts, on or off in one step, while leaving the other sections alone. Setting single flags must keep working as today, and a new selection must still start empty.

ContentSelection is a struct of public bool flags, and its own comment admits that the grouping is by name only and that no code ties the flags to each other. Intro and IntroTitle look like a section and a part of it, but to the compiler they are two unrelated fields. Whoever fills a selection has to know the full membership of a group and write it out. Missing one member gives no error, only a flag that stays false.

SummaryReport tests both levels: it checks oContentSelection.Intro and also IntroTitle, IntroPreface and IntroSituation, and it does the same for Action and Appendix with their parts. So turning on the section flag alone probably gives a section without its parts, and turning on a part alone probably gives nothing when the section check encloses the part check. Either way, the useful state for "I want this section" is the section flag and all part flags together, and that is the state that is awkward to reach today.

The knowledge of which flags form a group belongs next to the flags. I give the struct one method per section: SelectIntro, SelectScore, SelectAction and SelectAppendix. Each takes a bool and assigns it to the section flag and to every part. Taking a value rather than only switching on means the same method also clears a section. Placing each method directly after the last flag of its group keeps the list and its membership close, so someone who adds a part sees the method that has to grow with it.

I considered turning the section flags into properties that derive their value from the parts, or that push a value down when set. That would change what a plain assignment to Intro does, and callers that set it today would get different results. It would also remove fields. DVContents creates a selection as object oSelection = new ContentSelection(), and a boxed struct like that is probably filled by field name through reflection, which I would have to check before touching any field. Methods avoid the question: the fields keep their names, types and order, and no new field or property appears among them.

Take a fresh selection on which a caller sets Intro to true. Under the present lines Intro is true while IntroTitle, IntroPreface and IntroSituation are all false, and three more assignments are needed to complete the section. With SelectIntro(true) on the same fresh selection, all four are true after one call, and Score, Action and Appendix are still false because the method does not touch them. Assigning Intro directly still gives exactly the first result, since the field itself is unchanged.

The methods also serve as a starting point for "everything except". After SelectAppendix(true) followed by AppendixImprint = false, Appendix and its other seven parts are true and only the imprint is off. Getting there today takes eight assignments. A later SelectAppendix(false) sets all nine to false, whatever mixture was there before, so the outcome never depends on the earlier state of the section. There is no toggling and no memory of single choices, which I think is the least surprising meaning.

The score section is the large one, with subgroups for BM, IC and All, each having its own flag and parts. SelectScore covers every level, because a half-filled score section would bring back the very problem I want to remove. I write it as one chained assignment per subgroup, so the body mirrors the structure of the flags and a missing name is easier to spot than in a column of twenty-one similar statements. I do not add separate methods for the subgroups; the need I can see is for whole sections.

Being a struct matters for callers. A method that assigns fields works on the variable it is called on, so a call on a local or a field behaves as expected, while a call on a copy, for example on a value just cast out of an object, changes only that copy. That is the same rule that already holds for a selection passed by value. A new selection still has every flag false, because I add neither an initialiser nor a constructor. The comment on the flags does have to change, since its claim that no code ties them together stops being true; it now points to the Select methods and says that a flag set directly leaves the others as they are.

A test should pin down membership first: for each section, call the method with true on a new selection and check that every flag whose name starts with that section's name is true and all others are false. Walking the fields by name prefix would also catch a part added later but forgotten in its method. Then fill all four sections, clear one, and check that only that one goes back to false. One last case should set Intro directly and confirm that IntroTitle stays false, so that the old way of filling a selection remains protected.

@@ -28,12 +28,25 @@
     {
         /// <summary>
         /// Each group of flags pairs a section flag, such as Intro, with flags for its parts; the
-        /// grouping is by name only, and no code ties the flags to each other.
+        /// grouping is by name. A flag that is set directly leaves the others as they are; the
+        /// Select methods set a section flag together with the flags of all its parts.
         /// </summary>
         public bool Intro;
         public bool IntroTitle;
         public bool IntroPreface;
         public bool IntroSituation;
+
+        /// <summary>
+        /// Switches the intro section and all its parts on or off.
+        /// </summary>
+        public void SelectIntro(bool bSelected)
+        {
+            Intro = bSelected;
+            IntroTitle = bSelected;
+            IntroPreface = bSelected;
+            IntroSituation = bSelected;
+        }
+
         public bool Score;
         public bool ScoreBM;
         public bool ScoreBMIntroText;
@@ -57,12 +70,38 @@
         public bool ScoreAllSummary;
 
         /// <summary>
+        /// Switches the score section on or off, with its BM, IC and All groups and their parts.
+        /// </summary>
+        public void SelectScore(bool bSelected)
+        {
+            Score = bSelected;
+            ScoreBM = ScoreBMIntroText = ScoreBMDefinition = ScoreBMQQSOverview
+                = ScoreBMTimeSeries = ScoreBMQQSBar = bSelected;
+            ScoreIC = ScoreICIntroText = ScoreICDefinition = ScoreICQQSOverview
+                = ScoreICTimeSeries = ScoreICQQSBar = bSelected;
+            ScoreAll = ScoreAllPortfolio = ScoreAllProfile = ScoreAllPotential = ScoreAllPotPortf
+                = ScoreAllImpactNet = ScoreAllSensitivity = ScoreAllSummary = bSelected;
+        }
+
+        /// <summary>
         /// The action section has an overview, a state and a perspective part.
         /// </summary>
         public bool Action;
         public bool ActionOverview;
         public bool ActionState;
         public bool ActionPerspective;
+
+        /// <summary>
+        /// Switches the action section and all its parts on or off.
+        /// </summary>
+        public void SelectAction(bool bSelected)
+        {
+            Action = bSelected;
+            ActionOverview = bSelected;
+            ActionState = bSelected;
+            ActionPerspective = bSelected;
+        }
+
         public bool Appendix;
         public bool AppendixQQSList;
         public bool AppendixImpactList;
@@ -77,5 +116,21 @@
         public bool AppendixIndicators;
         public bool AppendixProcessDocumentation;
         public bool AppendixImprint;
+
+        /// <summary>
+        /// Switches the appendix and all its parts on or off.
+        /// </summary>
+        public void SelectAppendix(bool bSelected)
+        {
+            Appendix = bSelected;
+            AppendixQQSList = bSelected;
+            AppendixImpactList = bSelected;
+            AppendixTimelineFactor = bSelected;
+            AppendixTimelineFactorType = bSelected;
+            AppendixTimelineFactorTypes = bSelected;
+            AppendixIndicators = bSelected;
+            AppendixProcessDocumentation = bSelected;
+            AppendixImprint = bSelected;
+        }
     }
 }
